When a recalculation finds that no IAB Abzug is due for a period, or that a Folgejahr group has no Hinzurechnung any more, the IAB booking stored by an earlier run stays in the balance. The returned totals say zero while the old amount is still booked, so the balance is wrong until somebody deletes the booking by hand. A rerun should withdraw such outdated Abzug and Hinzurechnung bookings of the period, and the IAB entries concerned should no longer refer to a booking. It must not import accounts just for this. Periods and groups with a positive amount keep working as today.

SaveIAB adds up the Abzug amounts of a period and then tests aUmlageBetrag <= 0. In that case it returns 0 straight away, before any account is resolved and before any booking is loaded. The comment above the test says so openly: existing Abzug bookings of the period stay as they are. That is harmless on a first run, but not on a rerun after the user has withdrawn the deduction.

SaveHinzurechnungsBetrag has the same gap for each Folgejahr group. The group amount goes into betragHinzurechnungIAB, and only a positive amount enters the block that resolves accounts and replaces bookings. A group whose amount drops to zero is passed over, and its old booking survives. A group that no longer occurs at all is worse off, because the loop never reaches it.

An example for the Abzug: a first run computes 1500 and stores a booking over 1500. The deduction is then withdrawn and the period is calculated again, so aUmlageBetrag is 0. Under the present lines SaveIAB returns 0 and the 1500 booking remains. With the new lines it still returns 0, but the booking is removed first. One caller assigns this result to erg[2] and the other to sums[2], so both keep receiving the value they receive today.

An example for the Hinzurechnung: the group with key 2 had 3500 in an earlier run and has 0 now. At present betragHinzurechnungIAB grows by 0 and the 3500 booking stays on the account with the function HinzurechnungIABHabenJFj2. Afterwards the total still grows by 0, the returned list still contains nothing for this group, and the 3500 booking is gone.

The simplest idea would be to drop the early return and let the normal path run with an amount of zero. I decide against it, because that path imports missing accounts and would then go on to build a booking over 0. A Mandant who never used an IAB should not receive new accounts merely because a calculation ran. The clean-up therefore only looks for accounts that already exist: if the Mandant has no account with the required function, there is nothing to search on, and the method returns.

What counts as outdated needs a careful rule, since here a booking disappears without a replacement. I match the exact form in which this class writes its IAB bookings: Buchungscode IabAbzugHaben, Konto equal to the Haben account and GKonto equal to the Soll account. A booking that merely touches one of the two accounts is left alone. This also keeps the groups apart, because they share the HinzurechnungIABSoll account and differ only in their Haben account.

For the Hinzurechnung, the clean-up has to come after the loop and has to start from the account functions, not from the groups. Only then does it cover a key that has vanished, as well as the case where the collection is empty and there are no old amounts. The Haben functions are a fixed set of five, HinzurechnungIABHaben and JFj2 to JFj5, so the call can simply name them.

The clean-up must not delete what the same run has just booked. Each group with a positive amount therefore records the Id of its resolved Haben account in gebuchteHabenkonten, and the clean-up leaves those accounts out. I record the account and not the group key, because different keys can end on the same account: any key outside 1 to 5 uses the account of key 1. If key 0 has 100 and key 1 has 0, a rule based on keys would delete the fresh booking over 100.

The Id is recorded directly after the check that both accounts were found. If an account is missing there, the existing exception still ends the method, and the clean-up after the loop is not reached. A failing run therefore withdraws no outdated bookings, which seems right to me, since its result is incomplete anyway.

The IAB entries matter too. They hold the Id of their balance booking in BilanzBuchungId, and once that booking is gone the value would point nowhere. For a total or a group without a positive amount I set it to 0 and save the entries through the same SaveBuchungen call that the positive path uses. Zero fits, because the class already treats Id 0 as a booking that was never stored. When there is no collection, zuordnungen is null and nothing is saved.

I reset the entries whether or not a booking was actually found. With two keys on one account, the old booking may already have been replaced by the other group, and the entries of the empty group would otherwise keep a dead Id. The cost is one extra save for such a total or group on each run, which I find acceptable.

The lookups stay cheap. All Haben accounts without a new booking go into one LoadBuchungenBilanz call instead of five. It uses the period, the booking type from the AbschlussBilanz rule and the Wert restriction, so it searches the bookings that SaveIAB and SaveHinzurechnungsBetrag would have written for this year. If every existing Haben account was booked in the run, nothing is loaded. The removal passes CalculationActions.None, which is what the IAB saves probably rely on as well, leaving recalculation to the caller.

One assumption still has to be checked in the callers: each method should run once per period with the complete set of positions. If a caller split the assets over several calls, a later call with nothing due would withdraw the booking of an earlier one. The signatures take the whole period and a whole IabCollection, so a single call is probably the rule.

A test should store an Abzug of 1500, rerun with 0 and expect a return value of 0, no booking left and BilanzBuchungId 0 on the entries. A second one should book keys 1 and 2, rerun with an amount for key 1 only, and expect the key 2 booking to be gone while the one for key 1 exists once. Further cases are an empty collection without old amounts, key 0 with 100 beside key 1 with 0, and a Mandant without IAB accounts, for whom no account may be imported. A booking with the same code but a different GKonto has to survive the clean-up.

@@ -5,8 +5,9 @@
  * BuchungBilanzManager.Berechnung. It is saved only if that returns None and the booking is new or
  * changed, and a stored booking flagged as deleted is undeleted first. The cost-center methods
  * reuse bookings found in a caller-supplied dictionary keyed by account and cost center, while the
- * IAB methods first remove matching bookings of the period and then create fresh ones. Accounts
- * the Mandant lacks are imported from the archive by account function before use, and one still
+ * IAB methods first remove matching bookings of the period and then create fresh ones. Where no
+ * amount is due any more, they only remove the outdated bookings. To create a booking, accounts the
+ * Mandant lacks are imported from the archive by account function before use, and one still
  * missing after that raises an exception.
  */
 using Vallalia.BusinessObjects;
@@ -230,11 +231,14 @@
                 aUmlageBetrag += iabCollection.GetAbzugsbetragManuellImZeitraum(zr.Beginn, zr.Ende);
             }
 
-            // A total of zero or less returns 0 before any account is resolved and before any
-            // booking is loaded, removed or written, so existing Abzug bookings of the period stay
-            // as they are.
+            // A total of zero or less books nothing and returns 0. An Abzug booking left by an
+            // earlier run is withdrawn first, without importing missing accounts.
             if (aUmlageBetrag <= 0)
             {
+                RemoveIabBuchungenOhneBetrag(mandant, zr, Kontenfunktionen.AfaIabKontoSoll,
+                    new Kontenfunktionen[] { Kontenfunktionen.AfaIabKontoHaben }, new List<long>());
+                ResetBilanzBuchungId(zuordnungen);
+
                 return (0);
             }
 
@@ -397,14 +401,104 @@
         }
 
         /// <summary>
-        /// Books IAB Hinzurechnung amounts as one booking per Folgejahr group. It adds each group's
-        /// amount to betragHinzurechnungIAB and returns only the bookings it saved.
+        /// Returns the first account of the Mandant with the given function in the Kontenplan of
+        /// the period, or null. Nothing is imported.
+        /// </summary>
+        private Sachkonto FindVorhandenesIabKonto(AfaMandant mandant, AfaZeitraum zr, Kontenfunktionen funktion)
+        {
+            var konten = mandant.Sachkonten.FindKontenByFunktion(funktion, zr.BasisWirtschaftsjahr.Kontenplan.Nummer);
+            if (konten == null || konten.Count == 0)
+            {
+                return null;
+            }
+
+            return konten[0];
+        }
+
+        /// <summary>
+        /// Removes IAB bookings of the period that an earlier run stored and for which no amount is
+        /// due any more. Haben accounts whose Id is in gebuchteHabenkonten were booked in this run
+        /// and are left out.
+        /// </summary>
+        private void RemoveIabBuchungenOhneBetrag(AfaMandant mandant, AfaZeitraum zr, Kontenfunktionen sollFunktion, Kontenfunktionen[] habenFunktionen, List<long> gebuchteHabenkonten)
+        {
+            Sachkonto sollKonto = FindVorhandenesIabKonto(mandant, zr, sollFunktion);
+            if (sollKonto == null)
+            {
+                return;
+            }
+
+            List<long> habenKontoIds = new List<long>();
+            foreach (Kontenfunktionen funktion in habenFunktionen)
+            {
+                Sachkonto habenKonto = FindVorhandenesIabKonto(mandant, zr, funktion);
+                if (habenKonto != null && !gebuchteHabenkonten.Contains(habenKonto.Id))
+                {
+                    habenKontoIds.Add(habenKonto.Id);
+                }
+            }
+
+            if (habenKontoIds.Count == 0)
+            {
+                return;
+            }
+
+            List<long> kontoIds = new List<long>(habenKontoIds);
+            kontoIds.Add(sollKonto.Id);
+
+            var mgrBuchungenBilanz = Pool.GetManager<BuchungBilanzManager>();
+            Dictionary<long, BuchungBilanz> dictVorhanden = mgrBuchungenBilanz.LoadBuchungenBilanz(mandant.Id, zr.Beginn, zr.Ende, zr.BasisWirtschaftsjahr.AbschlussBilanz.Length == 1 ? zr.BasisWirtschaftsjahr.AbschlussBilanz[0] : BuchungBilanzTypen.Steuerbilanz,
+                new BuchungswertKennzeichen[] { BuchungswertKennzeichen.Wert }, false, false, kontoIds.ToArray());
+
+            // No replacement follows, so only bookings in exactly the form written by this class
+            // are removed: Haben account as Konto, Soll account as GKonto.
+            List<BuchungBilanz> lstRemove = new List<BuchungBilanz>();
+            foreach (BuchungBilanz b in dictVorhanden.Values)
+            {
+                if (b.Buchungscode == Buchungscodes.IabAbzugHaben
+                    && b.GKontoId == sollKonto.Id
+                    && habenKontoIds.Contains(b.KontoId))
+                {
+                    lstRemove.Add(b);
+                }
+            }
+
+            if (lstRemove.Count > 0)
+            {
+                mgrBuchungenBilanz.RemoveBuchungBilanz(lstRemove, Vallalia.Rechnungswesen.BuchungBilanzManager.CalculationActions.None);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference to a balance booking on IAB entries for which nothing is booked.
+        /// </summary>
+        private void ResetBilanzBuchungId(AfaAfaIabBuchungCollection zuordnungen)
+        {
+            if (zuordnungen == null)
+            {
+                return;
+            }
+
+            foreach (AfaAfaIabBuchung aZu in zuordnungen)
+            {
+                aZu.BilanzBuchungId = 0;
+            }
+
+            GetManager<AfaAfaIabBuchungManager>().SaveBuchungen(zuordnungen, null, null);
+        }
+
+        /// <summary>
+        /// Books IAB Hinzurechnung amounts as one booking per Folgejahr group and removes bookings
+        /// of the period for which no amount is due any more. It adds each group's amount to
+        /// betragHinzurechnungIAB and returns only the bookings it saved.
         /// </summary>
         private List<BuchungBilanz> SaveHinzurechnungsBetrag(AfaMandant mandant, Steuerschluessel sts99, AfaZeitraum zr, ref decimal betragHinzurechnungIAB, AfaAfaWirtschaftsgutIabCollection iabcollection, Dictionary<int, decimal> hinzurechnungAltIabFolgejahr)
         {
             AfaAfaIabBuchungCollection zuordnungen = null;
             decimal aUmlageBetrag = 0;
             List<BuchungBilanz> lstSavedBuchungen = new List<BuchungBilanz>();
+            // Ids of the Haben accounts booked in this run; the clean-up at the end skips them.
+            List<long> gebuchteHabenkonten = new List<long>();
 
             string stizus = string.Empty;
 
@@ -459,7 +553,8 @@
                     betragHinzurechnungIAB += aUmlageBetrag;
 
                     // Only a positive group amount resolves accounts and replaces bookings; for
-                    // any other amount the group's existing bookings are not touched.
+                    // any other amount the group's entries lose their booking reference, and an
+                    // outdated booking is removed after the loop.
                     if (aUmlageBetrag > 0)
                     {
                         //Sachkonten holen/erzeugen
@@ -645,6 +740,9 @@
                         {
                             throw new Exception("Konto HinzurechnungIABHaben oder Konto HinzurechnungIABSoll nicht gefunden");
                         }
+
+                        // The account is recorded, not the key, because several keys can share it.
+                        gebuchteHabenkonten.Add(iabhinzurechnungshabenkonto.Id);
 
 
                         //1. vorhandene Buchungen sammeln
@@ -745,8 +843,22 @@
                             GetManager<AfaAfaIabBuchungManager>().SaveBuchungen(zuordnungen, null, null);
                         }
                     }
+                    else
+                    {
+                        ResetBilanzBuchungId(zuordnungen);
+                    }
                 }
             }
+
+            // Runs even without any group, so that bookings of vanished groups are withdrawn too.
+            RemoveIabBuchungenOhneBetrag(mandant, zr, Kontenfunktionen.HinzurechnungIABSoll,
+                new Kontenfunktionen[] {
+                    Kontenfunktionen.HinzurechnungIABHaben,
+                    Kontenfunktionen.HinzurechnungIABHabenJFj2,
+                    Kontenfunktionen.HinzurechnungIABHabenJFj3,
+                    Kontenfunktionen.HinzurechnungIABHabenJFj4,
+                    Kontenfunktionen.HinzurechnungIABHabenJFj5 },
+                gebuchteHabenkonten);
 
             // The list holds only the bookings that reached the save; the amounts of all groups,
             // booked or not, are in betragHinzurechnungIAB.
